Refresh is meant to run on every chart update, but each call does far more work than the grid needs. It reads bars through a lazy sequence and copies them into a new list. It builds the four series names again for every bar, then scans the bars four separate times. When the extremes move, it rebuilds all 13 levels for every position it tries. Repaints with unchanged extremes format all 13 labels again. Refresh should get cheaper without changing the levels, positions, labels or exceptions it produces today, including the behaviour when data is missing or NaN.

Refresh sits on the path that runs every time the chart updates, and most of its cost does not depend on the grid at all. It starts by wrapping GetFrameData in a new List, so each call allocates an iterator, a list and one ohlc per bar. It then walks that list four times: Where with Min for the low, Where with Max for the high, and two FindIndex calls to locate them. None of this is needed, because one pass can produce all four values.

GetFrameData does more than it should as well. It loops backBufferCount times, which is the frame size times 1.25 capped by the record count. For every bar it builds four strings: symbol + ".open", ".high", ".low" and ".close". With 100 records and frame 20 the loop runs 25 times and reads bars 79 to 98. The inner condition rejects five of the iterations, and 80 short-lived strings are created just to name four series. The condition index < records - 1 reduces to i < _frameSize, and index >= 0 reduces to i >= _frameSize - records + 1. So I can compute the loop bounds directly as first = Math.Max(0, _frameSize - records + 1) and last = Math.Min(backBufferCount, _frameSize). I checked the edge cases. With 10 records and frame 20, first is 11 and last is 10, so nothing is read, as before. With 20 records, i runs from 1 to 19 and reads bars 0 to 18, as before. The series names are built once per call, and the method fills a reused buffer, overwriting the ohlc entries left from the last call. It returns how many bars it filled, and the scan only looks at that many. I keep the name GetFrameData so the class header stays accurate. I keep the per-bar Debug.WriteLine for bars that are read, so the trace no longer lists indices that were never read.

The single scan has to match the LINQ calls exactly, including their odd cases. Enumerable.Min on doubles returns NaN as soon as any element is NaN. Enumerable.Max ignores NaN unless every element is NaN. FindIndex with a NaN target returns -1, because NaN never equals itself. Both Min and Max throw InvalidOperationException when the filtered sequence is empty. In the loop, a low that is not NullValue sets hasLow. If that low is NaN it only sets lowIsNaN; otherwise it replaces min when min is still unset (NaN) or the low is strictly smaller. Highs follow the same pattern with a strict greater-than and no flag, because a non-NaN high always wins over a NaN. After the loop, a missing low or high throws the same exception type with the usual message. A NaN low forces min to NaN and minPos to -1. All-NaN highs leave max as NaN and maxPos as -1.

Using strict comparisons keeps the first occurrence, which is what FindIndex returned before. Ties between 0.0 and -0.0 also behave as before: Min keeps the first element of the equal class, and FindIndex finds the first element equal to it. A bar whose low equals NullValue can never equal min, because min comes only from lows that differ from NullValue. So skipping such bars for minPos changes nothing. If NullValue is itself NaN, the != test never filters anything, just as the Where call did not.

The larger cost appears whenever the extremes change. For each candidate square, the search starts at start2 = 0.0 and steps up by MagicQuantumNumber * frameStep. At every step it clears _frameValues, adds 13 levels, and reads Last and First. The test only needs the outer levels. Upper is start2 + frameStep * 12 and lower is start2 + frameStep * 0, which is exactly start2 because frameStep is a positive finite number. I compute those two bounds directly and build the full grid only when the loop stops.

I thought about jumping straight to the first plausible start2 by division instead of stepping. That would replace the repeated additions with a single multiplication, which can differ in the last bits. The fit tests min >= lower and max <= upper could then flip in rare cases, and the drawn levels would shift slightly. Keeping the additions preserves every level bit for bit, and each step now costs one add and two compares, so the loop is cheap enough.

One subtlety is that Refresh always overwrote _frameValues during the search, even when nothing fitted. It also caches the extremes in that case. A later Refresh with the same extremes then repaints whatever grid was last tried, which is the minTooBig position of the largest candidate. To keep that, the grid is built both when a position fits and when the search gives up on a candidate with minTooBig. Every candidate ends in one of those two ways, so _frameValues ends up holding the last position tried, exactly as before.

The repaint path with unchanged extremes is probably the most frequent one. There PaintFrame calls SetTrendLine for all 13 levels, and each call runs value.ToString(".0000"). The grid only changes when the search runs, so the labels can be formatted at the same moment. A new list, _frameLabels, is filled alongside _frameValues in one helper, BuildFrame. PaintFrame passes the prepared label to SetTrendLine, which now takes it as a parameter instead of formatting the value. The format string is unchanged, so the text stays "1.3250" for 1.325 and ".5000" for 0.5. The only difference is that the label uses the culture in effect when the grid was built, not at each repaint.

Here is a concrete example. Suppose max is 1.325 and min is 1.275, so the interval is 0.05. minSquareSize is 1.5625 and forwardStep is 0.1953125. range stays 2, and the candidates are 0.390625, 0.1953125 and 0.09765625. The smallest candidate gives frameStep 0.01220703125 and a move of 0.03662109375 per step. At k = 32, start2 is 1.171875 and upper is 1.318359375, still below max, so the grid moves up again. At k = 33, start2 is 1.20849609375 and upper is 1.35498046875. That fits, since min 1.275 is above lower. The old loop tried 34 positions and wrote 442 levels. The new loop computes 34 pairs of bounds and then writes 13 levels and 13 labels. The result is identical because these values are exact in binary.

A tighter case shows the scale. Take max 1.3 and min 1.295, an interval of 0.005. The candidates halve down to 0.006103515625, so frameStep is 0.000762939453125. The search needs k = 564 steps before upper reaches 1.3. That is about 565 positions, and the old loop wrote more than 7300 levels for that candidate alone. Larger candidates are only reached when a smaller one fails, and they take proportionally fewer steps.

Several comments have to follow the changes. The LookBackBuffer summary said the loop ran over the truncated frame size times 1.25; now the frame size is the tighter bound. The backBufferCount comment spoke of 25 iterations. The comment above the old lazy materialisation no longer applies. The ".0000" explanation moves into BuildFrame's summary. A new comment at the Min and Max replacement records the preserved exception and NaN behaviour.

Callers see nothing different. The constructor, CreateFrame, Refresh, DeleteFrame and the Log event keep their signatures. CreateFrame(20), Refresh and DeleteFrame in that order still work. The keys passed to the plotter and the order of GetValue calls per bar (open, high, low, close) stay the same. The drawn values and colours stay the same. The DoLog messages are emitted in the same order with the same values.

A test should pin down that, with a fake chart, the fitted levels for the 1.325 and 1.275 example are 1.20849609375 plus multiples of 0.01220703125. The keys and label texts passed to the plotter should be unchanged. A chart where every low equals NullValue should still throw InvalidOperationException. A NaN low should still produce NaN in the logged minimum. A second Refresh with the same bars should repaint without searching. A chart holding no more bars than the frame should read indices starting at 0, and a repeated Refresh should reuse the buffer without reading stale bars beyond the filled count.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// GetFrameData loops over the frame size times 1.25, truncated, bounded by the record
-        /// count.
+        /// GetFrameData bounds its loop by the frame size times 1.25, truncated, and by the record
+        /// count; the frame size itself is the tighter bound on the bars read.
         /// </summary>
         private const double LookBackBuffer = 0.25;
         /// <summary>
@@ -56,6 +56,15 @@
         /// when Refresh skips the search because the extremes are unchanged.
         /// </summary>
         private readonly List<double> _frameValues = new List<double>();
+        /// <summary>
+        /// Price labels of _frameValues, formatted once per grid so repaints with unchanged
+        /// extremes do not format them again.
+        /// </summary>
+        private readonly List<string> _frameLabels = new List<string>();
+        /// <summary>
+        /// Bars of the latest Refresh; the list and its entries are reused between calls.
+        /// </summary>
+        private readonly List<ohlc> _records = new List<ohlc>();
         private readonly Dictionary<string, bool> _objectsKeys = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
         private readonly IChartDataProvider _chart;
         private readonly IChartPlotter _plotter;
@@ -85,20 +94,53 @@
 
         public void Refresh()
         {
-            // The lazy sequence is materialized once because it is scanned several times below.
-            var lastRecords = new List<ohlc>(GetFrameData());
-
-            if (lastRecords.Count == 0) return;
-
-            // Where and Min/Max throw on an empty sequence, so this fails when every remaining low
-            // or high equals NullValue.
-            var min = lastRecords.Where(c=>c.l != NullValue).Min(c => c.l);
-            var max = lastRecords.Where(c => c.h != NullValue).Max(c => c.h);
-
-            // These are the first bars holding the extremes; whether the low comes before the high
-            // picks the slope direction in PaintFrame.
-            var minPos = lastRecords.FindIndex(c => c.l == min);
-            var maxPos = lastRecords.FindIndex(c => c.h == max);
+            // The bars are read into a reused buffer and scanned once for both extremes and their
+            // positions.
+            var barCount = GetFrameData(_records);
+
+            if (barCount == 0) return;
+
+            // minPos and maxPos are the first bars holding the extremes; whether the low comes
+            // before the high picks the slope direction in PaintFrame.
+            var min = Double.NaN;
+            var max = Double.NaN;
+            var minPos = -1;
+            var maxPos = -1;
+            var hasLow = false;
+            var hasHigh = false;
+            var lowIsNaN = false;
+            for (int k = 0; k < barCount; k++)
+            {
+                var bar = _records[k];
+                if (bar.l != NullValue)
+                {
+                    hasLow = true;
+                    if (Double.IsNaN(bar.l)) lowIsNaN = true;
+                    else if (Double.IsNaN(min) || bar.l < min)
+                    {
+                        min = bar.l;
+                        minPos = k;
+                    }
+                }
+                if (bar.h != NullValue)
+                {
+                    hasHigh = true;
+                    if (!Double.IsNaN(bar.h) && (Double.IsNaN(max) || bar.h > max))
+                    {
+                        max = bar.h;
+                        maxPos = k;
+                    }
+                }
+            }
+            // As with Enumerable.Min and Max, this fails when every low or high equals NullValue,
+            // any NaN low makes the minimum NaN, and NaN highs count only when no other high exists.
+            // A NaN extreme is found at no position.
+            if (!hasLow || !hasHigh) throw new InvalidOperationException("Sequence contains no elements");
+            if (lowIsNaN)
+            {
+                min = Double.NaN;
+                minPos = -1;
+            }
             
             System.Diagnostics.Debug.WriteLine(min + " : " + max);
             // Unchanged extremes repaint the existing grid so its x span follows the latest record
@@ -169,14 +211,14 @@
                 var start2 = 0.0;
                 while (!framePrepared && !minTooBig)
                 {
-                    _frameValues.Clear();
                     // 13 levels spaced one eighth of the square apart span one and a half squares,
-                    // labelled -2 through +2 in the log.
-                    for (int j = 0; j < 13; j++) _frameValues.Add(start2 + frameStep * j);
-                    var upper = _frameValues.Last();
-                    var lower = _frameValues.First();
+                    // labelled -2 through +2 in the log. Only the outer levels are needed to test a
+                    // position; the grid itself is built once the search stops at it.
+                    var upper = start2 + frameStep * 12;
+                    var lower = start2;
                     if (max <= upper && min >= lower)
                     {
+                        BuildFrame(start2, frameStep);
                         DoLog("Frame position found. Values ");
                         var suffix = new[] { "-2", "-1", "0", "1", "2", "3", "4", "5", "6", "7", "8", "+1", "+2" };
                         int suffIndex = 0;
@@ -188,6 +230,9 @@
                     }
                     else if (upper > max)
                     {
+                        // The grid is built here too, so _frameValues always holds the last position
+                        // tried, which a later Refresh with unchanged extremes paints.
+                        BuildFrame(start2, frameStep);
                         DoLog("+2 = {0} is biggeer than max = {1}, but frame doesn't fit. -2 = {2} and min is {3}. Take a bigger square.", upper, max, lower, min);
                         // start2 only grows, so once the top level is above max but min is still
                         // below the bottom level, no shift can fit and the next larger square is
@@ -227,14 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills _frameValues with the 13 levels from start upward and _frameLabels with their text.
+        /// The ".0000" format shows four decimals, for example 1.325 as "1.3250" and 0.5 as ".5000".
+        /// </summary>
+        private void BuildFrame(double start, double frameStep)
+        {
+            _frameValues.Clear();
+            _frameLabels.Clear();
+            for (int j = 0; j < 13; j++)
+            {
+                var value = start + frameStep * j;
+                _frameValues.Add(value);
+                _frameLabels.Add(value.ToString(".0000"));
+            }
+        }
+
         private void PaintFrame(int minPos, int maxPos)
         {
             // One horizontal line and label per level, keyed by the level index 0 to 12.
-            int i = 0;
-            foreach (var v in _frameValues)
-            {
-                SetTrendLine(i.ToString(), v, i);
-                i++;
+            for (int i = 0; i < _frameValues.Count; i++)
+            {
+                SetTrendLine(i.ToString(), _frameValues[i], _frameLabels[i], i);
             }
             // Low before high: lines rise from level 2 at the frame start to levels 4, 6, 8 and 10
             // at its end, keyed slope2 to slope8; slope10 is left over from the other branch, so
@@ -301,7 +360,7 @@
         }
 
 
-        private void SetTrendLine(string key, double value, int index)
+        private void SetTrendLine(string key, double value, string label, int index)
         {
             var key1 = _uniqueKey + key;
             var key2 = _uniqueKey + key + "txt";
@@ -309,16 +368,15 @@
             int count = _chart.RecordCount;
             if (_plotter.UpdateTrendLine(key1, value, count - _frameSize, value, count) != 0)
             {
-                // The ".0000" format shows four decimals, for example 1.325 as "1.3250" and 0.5 as
-                // ".5000".
-                _plotter.UpdateText(0, key2, count - _frameSize, value, value.ToString(".0000"));
+                // The label was formatted with ".0000" when the grid was built.
+                _plotter.UpdateText(0, key2, count - _frameSize, value, label);
                 _plotter.SetTrendLineColor(key1, color);
                 _plotter.SetTextColor(key2, color);
             }
             else
             {
                 _plotter.DrawTrendLine(0, key1, value, count - _frameSize, value, count);
-                _plotter.DrawText(0, key2, count - _frameSize, value, value.ToString(".0000"));
+                _plotter.DrawText(0, key2, count - _frameSize, value, label);
                 _plotter.SetTrendLineColor(key1, color);
                 _plotter.SetTextColor(key2, color);
                 if (!_objectsKeys.ContainsKey(key1)) _objectsKeys.Add(key1, true);
@@ -327,29 +385,50 @@
         }
 
 
-        private IEnumerable<ohlc> GetFrameData()
+        /// <summary>
+        /// Reads the frame's bars into target, overwriting its entries from the start, and returns
+        /// how many were read; entries beyond that count are left over from earlier calls.
+        /// </summary>
+        private int GetFrameData(List<ohlc> target)
         {
             int records = _chart.RecordCount;
-            // For frame 20 this is 25 iterations, of which at most 20 yield a bar.
+            // For frame 20 this bound is 25, but a bar index must stay below records - 1, which
+            // reduces to i < _frameSize, so at most 20 bars are read.
             var backBufferCount = (int)Math.Min(records, _frameSize + _frameSize * LookBackBuffer);
             var symbol = _chart.Symbol;
             System.Diagnostics.Debug.WriteLine(records);
-            for (int i = 0; i < backBufferCount; i++)
+            // Only i whose bar index records - _frameSize + i - 1 lies from 0 to records - 2 is
+            // visited; the lower bound skips the negative indices of a chart holding no more bars
+            // than the frame. With 100 records and frame 20, the bars read are indices 79 to 98.
+            var first = Math.Max(0, _frameSize - records + 1);
+            var last = Math.Min(backBufferCount, _frameSize);
+            // The series names are built once per call rather than once per bar.
+            var openName = symbol + ".open";
+            var highName = symbol + ".high";
+            var lowName = symbol + ".low";
+            var closeName = symbol + ".close";
+            var count = 0;
+            for (int i = first; i < last; i++)
             {
                 System.Diagnostics.Debug.WriteLine(records - _frameSize + i);
-                // The upper bound reduces to i < _frameSize, and indices below 0 are skipped while the
-                // chart holds no more bars than the frame. With 100 records and frame 20, the yielded
-                // bars are indices 79 to 98.
-                if (records - _frameSize + i - 1 >= 0 && records - _frameSize + i - 1 < records - 1)
-                    yield return new ohlc
-                    {
-                        o = _chart.GetValue(symbol + ".open", records - _frameSize + i - 1),
-                        h = _chart.GetValue(symbol + ".high", records - _frameSize + i - 1),
-                        l = _chart.GetValue(symbol + ".low", records - _frameSize + i - 1),
-                        c = _chart.GetValue(symbol + ".close", records - _frameSize + i - 1)
-                    };
-                
-            }
+                var index = records - _frameSize + i - 1;
+                ohlc bar;
+                if (count < target.Count)
+                {
+                    bar = target[count];
+                }
+                else
+                {
+                    bar = new ohlc();
+                    target.Add(bar);
+                }
+                bar.o = _chart.GetValue(openName, index);
+                bar.h = _chart.GetValue(highName, index);
+                bar.l = _chart.GetValue(lowName, index);
+                bar.c = _chart.GetValue(closeName, index);
+                count++;
+            }
+            return count;
         }
     }
 }
